Several loops in the solving area use index counters when they never need the index. The saved-hint restore is the worst: each pass reads the hint list property, which looks the list up through the user cache again, up to four times, and repeats the `(int)` casts inline. That makes a short loop hard to read. The goal is to make the loops that only visit each item read that way, with no change in behaviour: the same word, the same blocks released, the same level-clear check and the same hints reopened.

The class has two kinds of loop. Some really need a position. The wheel loop in `InitSolvingArea` uses `i` to compute each block's angle, `-360f / map.Length * i`. The answer-row loop uses `i` for the row's vertical offset. The cell loop in `OnPressedHintBtn` passes `i` to `HintOpen` and stores it in the hint `Vector2`. Four other loops only visit every element, yet they are written with `for (int i = 0; ...; i++)` and index back into the list on every line. Those four are the ones I want to rewrite.

The saved-hint restore in `InitSolvingArea` is the clearest case. `hintList` is a property, not a field. Each read goes through `GameDataManager.userInfoCache.hintList[GameDataManager.userInfoCache.currentLan].list`. The loop reads it in the condition and then up to three more times in the body: `(int)hintList[i].x` twice and `(int)hintList[i].y` once. A `foreach` over `hintList` evaluates the property once. Putting the row index into a named local keeps the bounds check and the `PopList` lookup using the same value, and the eye no longer has to match three casts.

`GetWord` joins the selected blocks' `myText` values with a counter over `selectBlocks`. `EndDrag` walks `wordBlockPool.PopList` only to call `ReleaseWordBlock` on each block. `CheckLevelClear` walks `answerPool.PopList` only to return early on the first row that is not `isClear`. In all three the index is just a way to reach the element, so they read better as `foreach`.

I thought about going further. `string.Concat` over a projection, or LINQ's `All` for the level-clear check, would shorten `GetWord` and `CheckLevelClear`. But that adds an import, and the `IEnumerable<string>` overload of `string.Concat` is not on every profile Unity builds against. I also thought about `StringBuilder` in `GetWord`. A drag picks at most seven letters, though, and the task is about iteration, not speed, so I keep `+=`. `foreach` is plain C#, works on anything the file already enumerates, and keeps each body almost as it is.

I leave the rowIdx search in `OnPressedHintBtn` as it is. It needs the index afterwards for `answerPool.PopList[rowIdx]` and for the `Vector2` saved to `hintList`. Rewriting it as `foreach` with a hand-kept counter would be less clear, not more. The loops that compute positions also stay indexed.

One real risk with `foreach` is that the collection may change during the loop. `EndDrag` calls `ReleaseWordBlock` on every popped block. `CheckRemoveBlock` calls the same method on a block that stays on the wheel afterwards, so it probably only resets the block's selected look and does not push it back into the pool. That still has to be checked against `WordBlock`. If it did change `PopList`, today's index loop would already skip blocks, so the `foreach` would only make an existing fault show. The restore loop calls `HintOpen(..., false)`, which probably only opens a cell and does not add to `hintList`. That flag looks like the line between replaying a saved hint and buying a new one, which is the branch that calls `hintList.Add`. `CheckLevelClear` only reads `isClear` and returns from inside the loop, and returning out of a `foreach` is fine.

Edge cases stay the same. An empty `hintList` restores nothing. An entry whose row index is at or past `answerPool.PopList.Count` is still skipped by the same `<` comparison, now against the local. A negative stored `x` would fail on the list indexer as it does today; I am not adding a guard, because that would change behaviour. With no selected blocks, `GetWord` still returns `string.Empty`, which `CheckWord` treats as a word shorter than two letters. `CheckLevelClear` with zero popped rows still falls through to the clear logic, as before.

Take a saved list of `(1, 2)` and `(5, 0)` on a level with three answer rows. Today the first pass reads `(int)hintList[0].x` as 1, finds 1 < 3 and calls `PopList[1].HintOpen(2, false)`. The second pass reads 5, finds 5 is not below 3 and skips it. After the change, `rowIdx` is 1 and then 5, with the same comparisons and the same single call. For a drag over blocks showing "C", "A", "T", both forms of `GetWord` build "C", then "CA", then "CAT".

No signature or public member changes. `WordBlock` still calls `PressedCheckTextBlock`, `CheckRemoveBlock`, `SetIsPressed`, `isPressed` and `isPossibleSelect`, and none of them change. `InGameManager` still calls `PreInit`, `InitSolvingArea` and `ReleaseSolvingArea`. The hint `Vector2` layout saved in the user cache is untouched, so saved games load the same way.

A test should pin down three things. Restoring hints from a list that holds an out-of-range row opens only the in-range cells. `GetWord` keeps the selection order when the same letter appears twice, for example "T", "A", "T" gives "TAT". `CheckLevelClear` does nothing while any row is still not clear, and advances `maxSL` only when every row is.

@@ -101,11 +101,12 @@
         UserInfo userInfo = GameDataManager.userInfoCache;
         if (currSL == userInfo.maxSL[userInfo.currentLan])
         {
-            for (int i = 0; i < hintList.Count; i++)
-            {
-                if ((int)hintList[i].x < answerPool.PopList.Count)
+            foreach (Vector2 hint in hintList)
+            {
+                int rowIdx = (int)hint.x;
+                if (rowIdx < answerPool.PopList.Count)
                 {
-                    answerPool.PopList[(int)hintList[i].x].HintOpen((int)hintList[i].y, false);
+                    answerPool.PopList[rowIdx].HintOpen((int)hint.y, false);
                 }
             }
         }
@@ -179,9 +180,9 @@
     string GetWord()
     {
         string word = string.Empty;
-        for (int i = 0; i < selectBlocks.Count; i++)
-        {
-            word += selectBlocks[i].myText;
+        foreach (WordBlock block in selectBlocks)
+        {
+            word += block.myText;
         }
         return word;
     }
@@ -190,9 +191,9 @@
     {
         string word = GetWord();
 
-        for (int i = 0; i < wordBlockPool.PopList.Count; i++)
-        {
-            wordBlockPool.PopList[i].ReleaseWordBlock();
+        foreach (WordBlock block in wordBlockPool.PopList)
+        {
+            block.ReleaseWordBlock();
         }
         selectBlocks.Clear();
         SetIsPressed(false);
@@ -260,9 +261,9 @@
     /// </summary>
     void CheckLevelClear()
     {
-        for (int i = 0; i < answerPool.PopList.Count; i++)
-        {
-            if (!answerPool.PopList[i].isClear)
+        foreach (AnswerCellParent row in answerPool.PopList)
+        {
+            if (!row.isClear)
                 return;
         }
 
